Updating a production cost destroys history. The row moves to the current moment with its new cost, and the old cost with the dates it applied vanishes. The update also ends the current cost of whichever exam the request names, even if the row belongs to another. Creating a cost can leave an exam with no current cost if the insert fails, and so can deleting its open row.

Past costs should survive updates as their own entries in the exam's list, already finished periods should keep their dates, and each operation should apply entirely or not at all, leaving one current cost.

The comment at the top says this service keeps a dated history in which the current cost is the row with no end date. I start from that promise, because Create, Delete and Update each have a way of breaking it. The common cause is that each operation looks at one row, or at most two, and never asks what the rest of the exam's periods look like afterwards.

Update is the worst case. It loads the row by id, finds the newest row by start date, sets that row's end to one second before mDate and saves. Then it overwrites cost, from and to on the loaded row. Whatever cost and start that row held before are gone. If the row is itself the newest, the end date written a moment earlier is replaced by null as well, which the present comment openly admits.

Take an exam with 80 from 10 January 08:00:00 to 1 March 07:59:59, and 100 from 1 March 08:00:00 with no end. Someone updates the second row to 120 on 10 March at 10:00:00. Today the result is two rows: 80 with its old dates, and 120 from 10 March 10:00:00 onward. The 100 is nowhere, and 1 March to 10 March has no cost at all. Any production report for those days has nothing to work from.

What I want for the same input is three rows: 80 untouched, 100 from 1 March 08:00:00 to 10 March 09:59:59, and 120 from 10 March 10:00:00 with no end. The row keeping its id is still the one with the new cost, so a client holding that id finds what it finds today. The visible difference is one extra entry for the exam, which is the point of the work.

There are two other ways to close that hole. One is to stretch the earlier row forward to meet the new start, but that would claim 80 applied in early March, which is false. The other is to leave the updated row closed and put the new cost on a fresh id, but that changes what the id means to callers. Copying the old period into its own row before moving the original avoids both problems.

The copy needs care with its end. If the updated row is open, or its end lies beyond one second before mDate, the copy ends at that second. If it finished long ago, the copy keeps the end it had. A row whose start is not earlier than that second has no past worth keeping, so KeepPastPeriod returns without adding anything. This covers a row dated ahead and also two updates within the same second, where a copy would otherwise end before it begins.

Update also trusts model.id_exam when choosing which row to close, although validPrice already knows its own exam. Suppose the row belongs to exam 5 and the request carries 9. Today the newest row of exam 9 gets an end date and that exam is left without a current cost, while exam 5 may end up with two open rows if the updated row was an old one. Taking the exam from the loaded row removes the disagreement. A mismatched request still succeeds, but exam 9 is no longer touched.

Closing only the newest row is too narrow as well. If the updated row is dated ahead, the period before it may end in the future, and pulling the row back to now makes the two overlap. So EndOtherPeriods fetches every other row of the exam that is open or ends after the cut-off, and sets its end to the cut-off. That also repairs an exam that already has more than one open row.

The reverse matters too. Create at present overwrites the newest row's end even when that row already finished, which extends an old period over days it never covered. With the filter on p.to, a finished period is simply not selected. Rows dated ahead that get superseded still receive an end before their start, just as the newest row does in Create now. Deciding what scheduling ahead should mean is a separate question and I leave it alone.

Create has a second problem: it saves the closed row first and inserts afterwards. If the insert fails, the exam has lost its current cost and gained nothing. Building the new row first, ending the others in memory and calling SaveChangesAsync once solves that, because EF Core on a relational provider wraps a single save in a transaction. I prefer this to an explicit transaction around two saves, since nothing needs the intermediate state. The new row has a default id when it is passed to EndOtherPeriods, so the id comparison should exclude no stored row.

Delete refuses rows whose start is before now, so it only ever removes a row that starts at this instant or later. Since Create and Update always start a row at the current time, such rows probably come from elsewhere or from manual loading. When the removed row is the open one, the period before it stays closed and the exam has no current cost. ReopenPreviousPeriod picks the latest row with an earlier start and clears its end. If the removed row already has an end, nothing is reopened, because it was not the current one.

The three helpers are private and none of them saves, which keeps one save per operation and lets each public method decide when that happens. The interface is untouched, and the program registers this service as scoped against it, so that registration carries on as it is. Messages and the not-found exception stay too. The summary at the top has to be rewritten, since it describes only closing the newest row.

A test should pin down the three-row outcome above, including the exact 09:59:59 end and the unchanged id on the 120 row. It should also update an old closed row and check that its former dates survive in a copy, that the previously open row is closed, and that exactly one row has no end. A request naming a different exam should leave that exam's rows as they were.

For Create, I would check that a newest row with an end in the past keeps it, and that a failing insert leaves the previous row open in the database. For Delete, the useful case is an exam with 80 ending just before a row of 100 dated next month: removing the 100 should leave 80 with no end date. Removing a row dated ahead that has its own end should change no other row. A tracked-entity provider that really persists, such as SQLite in memory, is better here than mocks, because the behaviour depends on what one save writes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a dated history of production costs for each exam, where an exam's current cost is the row
- * with no end date. Create and Update close the exam's newest row by setting its end one second
- * before a shared timestamp, so periods do not overlap. They then open a period that starts at
- * that timestamp and has no end. Delete removes only rows whose start is not yet past. List
- * returns an exam's rows, newest start first.
+ * with no end date. Create and Update end the exam's other running periods one second before a
+ * shared timestamp, so periods do not overlap. They then open a period that starts at that
+ * timestamp and has no end. Update also keeps the cost and dates the edited row had until then,
+ * as a closed row of their own. Delete removes only rows whose start is not yet past, and reopens
+ * the period before an open row that it removes. Each operation saves all its changes at once.
+ * List returns an exam's rows, newest start first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +33,7 @@
 
         public async Task Create(CreateViewModel model)
         {
-           // Finds the newest row by start date. It is null when the exam has no cost yet, and
-           // then nothing is closed.
-           ExamProductionCost examProductionCost = await _context.ExamProductionCosts.Where(p => p.id_exam == model.id_exam).OrderByDescending(p => p.from).FirstOrDefaultAsync();
            DateTime mDate  = DateTime.Now;
-
-            if (examProductionCost != null)
-            {
-                // Example: with mDate at 10:00:00, the previous row ends at 09:59:59, one second
-                // before the new row begins. This change is saved on its own, before the insert.
-                examProductionCost.to = mDate.AddSeconds(-1);
-                await _context.SaveChangesAsync();
-            }
 
             try
             {
@@ -55,6 +46,11 @@
                     
                 };
 
+                // Example: with mDate at 10:00:00, the previous row ends at 09:59:59, one second
+                // before the new row begins. Both changes go into the single save below, so a
+                // failed insert leaves the previous row open.
+                await EndOtherPeriods(examProductionCostNew, mDate.AddSeconds(-1));
+
                  _context.ExamProductionCosts.Add(examProductionCostNew);
 
 
@@ -90,6 +86,9 @@
                     mensaje = "No puedes eliminar el registro, la fecha de inicio es menor a la actual",
                 };
             }
+
+           // Without this, removing the open row would leave the exam with no current cost.
+           await ReopenPreviousPeriod(examProductionCost);
 
            _context.ExamProductionCosts.Remove(examProductionCost);
 
@@ -127,18 +126,18 @@
 
             DateTime mDate  = DateTime.Now;
 
-           // When the edited row is itself the exam's newest, both queries return the same tracked
-           // entity. The end date set here is then replaced by null below.
-           ExamProductionCost examProductionCost = await _context.ExamProductionCosts.Where(p => p.id_exam == model.id_exam).OrderByDescending(p => p.from).FirstOrDefaultAsync();
-
-            if (examProductionCost != null)
-            {
-                examProductionCost.to = mDate.AddSeconds(-1);
-                await _context.SaveChangesAsync();
-            }
+            DateTime previousEnd = mDate.AddSeconds(-1);
+
+            // The exam is taken from the stored row and not from the model, so a request that
+            // names another exam cannot end that exam's current cost.
+            await EndOtherPeriods(validPrice, previousEnd);
+
+            // This must run before the row is overwritten below, while it still holds the old
+            // cost and dates.
+            KeepPastPeriod(validPrice, previousEnd);
 
             // The edited row keeps its id, takes the new cost, restarts at mDate and is left
-            // open-ended.
+            // open-ended. Everything is written by the one save that follows.
             validPrice.cost = model.cost;
             validPrice.from = mDate;
             validPrice.to = null;
@@ -152,5 +151,59 @@
             };
 
         }
+
+        // Ends every other period of the row's exam that is still open or would run past the given
+        // end. A period that finished earlier keeps its own end date. The caller saves.
+        private async Task EndOtherPeriods(ExamProductionCost row, DateTime end)
+        {
+            List<ExamProductionCost> periods = await _context.ExamProductionCosts
+                .Where(p => p.id_exam == row.id_exam
+                    && p.id_exam_production_cost != row.id_exam_production_cost
+                    && (p.to == null || p.to > end))
+                .ToListAsync();
+
+            foreach (ExamProductionCost period in periods)
+            {
+                period.to = end;
+            }
+        }
+
+        // Adds a closed copy of the row's present cost and dates. A row that starts at the given
+        // end or later has no past to keep, so nothing is added for it. The caller saves.
+        private void KeepPastPeriod(ExamProductionCost row, DateTime end)
+        {
+            if (row.from >= end)
+            {
+                return;
+            }
+
+            _context.ExamProductionCosts.Add(new ExamProductionCost
+            {
+                id_exam = row.id_exam,
+                cost = row.cost,
+                from = row.from,
+                to = row.to == null || row.to > end ? end : row.to
+            });
+        }
+
+        // Clears the end date of the period that starts just before the given row, provided that
+        // row is the open one. The caller saves.
+        private async Task ReopenPreviousPeriod(ExamProductionCost row)
+        {
+            if (row.to != null)
+            {
+                return;
+            }
+
+            ExamProductionCost previous = await _context.ExamProductionCosts
+                .Where(p => p.id_exam == row.id_exam && p.from < row.from)
+                .OrderByDescending(p => p.from)
+                .FirstOrDefaultAsync();
+
+            if (previous != null)
+            {
+                previous.to = null;
+            }
+        }
     }
 }
